The width calculation in ComputePeriods turns a whole number of time units into a floating-point value, then casts it back for months and years. Simplify it so the width stays a whole number throughout, with every computed start and end date unchanged.

In ComputePeriods the width is the product of two ints, `_TimeUnitCount` and `_PeriodCount`, yet it is stored in a double. AddHours and AddDays accept that, but AddMonths and AddYears take an int, so those two cases have to cast it back. No fraction can ever be present, because the multiplication has already happened in int. The double only suggests that fractional widths are possible and that the casts may truncate something, and the comments have to explain a conversion that serves no purpose.

I declare `timewidth` as an int and pass it straight to AddMonths and AddYears. The Hours and Days cases keep their text, since an int converts implicitly and exactly to the double those methods expect. I could instead fold years into months, or pull the whole switch into its own method, but neither is needed to get rid of the round trip, and the switch reads well as it is.

The Weeks case needs care. Today `7.0f * timewidth` is a double product because `timewidth` is a double; with an int operand the same expression would become a float product, which cannot hold every large whole number. A plain `7 * timewidth` would be worse, as it could wrap: a width of 613566757 weeks would come out as 3 days and give a plausible but wrong date, where today AddDays throws ArgumentOutOfRangeException. Writing `7.0 * timewidth` keeps the product in double, so that width still throws, and the comment should say why the factor is written that way.

For 3 periods of 2 months starting on 31 January 2024, the present lines compute 6.0, cast it to 6 and reach 31 July 2024; the new lines pass 6 directly and reach the same date. For one period of 2 weeks from 1 March 2024, both forms add 14.0 days and end on 15 March. A test should pin those two results, a month-end start that clamps, and the exception for the oversized week width. The period editing form calls ComputePeriods and reads ComputedStartDate, and it needs no change because the signature and the dates stay as they are.

@@ -188,9 +188,8 @@
                 // The start must be stored before startDate is advanced, and the end after.
                 period.ComputedStartDate = startDate;
                 // The width is units per period times the number of periods, so 3 periods of 2
-                // months advance the date by 6 months. The product is taken in int before it
-                // becomes a double.
-                double timewidth = period._TimeUnitCount * period._PeriodCount;
+                // months advance the date by 6 months. It is always a whole number of units.
+                int timewidth = period._TimeUnitCount * period._PeriodCount;
                 // The Add methods throw ArgumentOutOfRangeException if the result falls outside
                 // the DateTime range.
                 switch (period._TimeUnit)
@@ -198,12 +197,13 @@
                     case TimeUnitType.Hours         : startDate = startDate.AddHours (timewidth); break;
                     case TimeUnitType.Days          : startDate = startDate.AddDays (timewidth); break;
                     // A week is taken as exactly 7 days, so 2 weeks advance the date by 14 days.
-                    case TimeUnitType.Weeks         : startDate = startDate.AddDays (7.0f * timewidth); break;
-                    // The width is cast to int for months and years. AddMonths clamps to the last
-                    // day of the target month, so a start on the 31st plus one month lands on the
-                    // 30th of a 30-day month.
-                    case TimeUnitType.Months        : startDate = startDate.AddMonths ((int)timewidth); break;
-                    case TimeUnitType.Years         : startDate = startDate.AddYears ((int)timewidth); break;
+                    // The factor is a double so that a very large width is rejected by AddDays
+                    // instead of wrapping around in int.
+                    case TimeUnitType.Weeks         : startDate = startDate.AddDays (7.0 * timewidth); break;
+                    // AddMonths clamps to the last day of the target month, so a start on the 31st
+                    // plus one month lands on the 30th of a 30-day month.
+                    case TimeUnitType.Months        : startDate = startDate.AddMonths (timewidth); break;
+                    case TimeUnitType.Years         : startDate = startDate.AddYears (timewidth); break;
                 }
 
                 period.ComputedEndDate = startDate;
